The guide's two hand-pointer helpers are copies of each other and differ only in which hand image they move. Any change to how a hand is shown or placed has to be made twice, and the copies can drift apart. They should share one implementation and behave exactly as they do now.

SetImgHandRight and SetImgHandLeft have identical bodies apart from the image they act on, imgHandRight or imgHandLeft. When state is true each one activates the hand's GameObject and then moves the hand to tran.position. When state is false it only deactivates the hand. The if/else also calls SetActive separately in each branch, even though the call is just SetActive(state). Most tutorial steps call these two methods, often in pairs. That makes this the likeliest spot for someone to tweak one hand and forget the other, for example by adding an offset or an animation reset.

I want one private helper that takes the hand Image along with state and tran. It calls SetActive(state) and sets the position only when state is true. The two existing methods stay and become one-line forwards to it. I am keeping them because they are called throughout the file with default parameters, such as SetImgHandLeft(false), and keeping them avoids touching every step. I also considered merging them into a single method with a left/right flag. I rejected that because a bool at every call site reads worse than the current names. Passing the Image keeps the helper free of any notion of side.

The null-transform caveat still holds: tran is dereferenced only when state is true, so the default null is only valid for hiding. The comment that states this moves into the helper so it sits next to the code it describes. Order is preserved on the show path: the hand is activated first and then positioned, as before. A test would check that hiding with a null transform does not throw, and that showing places the correct image at the target while leaving the other hand alone.

Here are two examples. SetImgHandLeft(false) currently takes the else branch and deactivates imgHandLeft. With the helper, SetActive(false) runs and the position block is skipped, which gives the same result with tran still unused. SetImgHandRight(true, btnFullG.transform) currently activates imgHandRight and moves it to the nitro button. With the helper it does the same in the same order.

@@ -121,28 +121,21 @@
 
     private void SetImgHandRight(bool state, Transform tran=null)
     {
+        SetImgHand(imgHandRight, state, tran);
+    }
+    private void SetImgHandLeft(bool state, Transform tran = null)
+    {
+        SetImgHand(imgHandLeft, state, tran);
+    }
+
+    private void SetImgHand(Image hand, bool state, Transform tran)
+    {
         // tran is read only when state is true, so the default null is only valid when hiding the
         // hand.
+        hand.gameObject.SetActive(state);
         if (state)
         {
-            imgHandRight.gameObject.SetActive(true);
-            imgHandRight.transform.position = tran.position;
-        }
-        else
-        {
-            imgHandRight.gameObject.SetActive(false);
-        }
-    }
-    private void SetImgHandLeft(bool state, Transform tran = null)
-    {
-        if (state)
-        {
-            imgHandLeft.gameObject.SetActive(true);
-            imgHandLeft.transform.position = tran.position;
-        }
-        else
-        {
-            imgHandLeft.gameObject.SetActive(false);
+            hand.transform.position = tran.position;
         }
     }
 
